When the application loses focus while a control is signaled, that control keeps reading as signaled for the whole time the window is in the background, so a single press can act again and again. Controls should read as not signaled from the moment focus is lost.

IsSignaled answers from a flag cached on each mapping, and that flag is only refreshed by LateUpdate. OnApplicationFocus sets isApplicationFocused to false when focus goes away, and LateUpdate then does nothing, so whatever was true in the last focused frame stays true. The comment on the field even states this as the expected result. For a gesture meant to last one frame, such as a press, that is wrong: if the game keeps running in the background, any code that checks IsSignaled every frame sees the same press each time. If the player is paused instead, the stale flag can still be read after resuming, until the next LateUpdate.

The cleanest moment to correct this is the focus change itself. When focus is false, I walk every list in _ctrlMappings and set isSignaled to false. Checking isApplicationFocused inside IsSignaled would also work there, but every other query that reads the same cached flag would need the same check. Resetting the flag at its source covers all of them. Letting LateUpdate clear the flags on each unfocused frame would repeat work that only needs doing once.

Take a mapping for a key pressed in the frame just before the user switches windows. Today isSignaled is true, OnApplicationFocus(false) leaves it true, and IsSignaled returns true until polling resumes. With the change, the same call finds the flag false and returns false. A mapping that was already false stays false, and gaining focus still only sets isApplicationFocused to true and records lastAppFocusTime.

I leave each mapping's data untouched, since the flag is what says whether that data counts; a caller reading data without checking the flag probably deserves a separate look. Nothing is dispatched when the flags are cleared. The comments on the field and in IsSignaled need to describe the new behaviour. A test should signal a mapping, send the focus loss, and expect IsSignaled to be false straight away, then expect normal polling to signal it again once focus is back.

@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// Static and set by OnApplicationFocus; while false, LateUpdate does nothing, so mappings
-		/// keep the signaled state of the last focused frame.
+		/// keep the unsignaled state OnApplicationFocus gave them when focus was lost.
 		/// </summary>
 		private static bool isApplicationFocused = true;
 
@@ -410,7 +410,8 @@
 		public bool IsSignaled(MappingID id, int playerIndex = 0)
 		{
 			// Reads the state from the last LateUpdate, which evaluated gamepads with player index
-			// -1, so any connected pad can make this true.
+			// -1, so any connected pad can make this true. Losing application focus resets that
+			// state to unsignaled.
 			if (_ctrlMappings.TryGetValue(id, out var value))
 			{
 				return GetFirstSignaledControlMapping(value, playerIndex).isSignaled;
@@ -904,6 +905,18 @@
 			{
 				lastAppFocusTime = Time.time;
 			}
+			else
+			{
+				// Nothing is polled until focus returns, so the states cached by the last
+				// LateUpdate would otherwise keep reading as signaled the whole time.
+				foreach (KeyValuePair<MappingID, List<CoreInputControlMapping>> ctrlMapping in _ctrlMappings)
+				{
+					foreach (CoreInputControlMapping mapping in ctrlMapping.Value)
+					{
+						mapping.isSignaled = false;
+					}
+				}
+			}
 		}
 
 		private void AddCtrlMapping(MappingID key, CoreInputControlMapping mapping)
